Relationship criteria only see one step. A criteria for the parent matches the immediate parent and nothing above it, and one for the children matches only what the entity holds directly. With nested entities there is no way to target anything in the chain above, or anything held at any depth below.

Let a criteria optionally cover the whole chain in either direction, with ready-made instances for both, like those for the direct relationships. Matching, last and all must agree, with results ordered nearest first, and copies must keep the choice. Direct-only stays the default, and self is unaffected.

The criteria answers one question: how does a candidate entity relate to User? For the parent relationship, Matches compares the candidate with User.Parent alone, and for children it asks whether User.Objects contains the candidate. Neither goes any further. A grandparent is therefore not a parent, which is correct, but there is also no way to say "anything above me". The same goes for something held by one of User's own children.

The data needed for a wider answer is already in use. User.Parent is handed back as an Entity, and User.Objects is handed back as a List of Entity, so each step up or down lands on another Entity with the same two members. Following Parent until it is null gives every ancestor, and following Objects level by level gives every descendant. The gap is just that nobody repeats the step.

I see two ways to express this. One is new values in RelationshipType, the other is a switch on the criteria. New enum values would have to be defined elsewhere, and an unlisted value here falls through to Self, so any other code that switches on the type could quietly misread them. A boolean on this class, which I call Recursive, keeps the enum as it is and reads naturally next to Rel: same direction, but further.

The default has to be false. The selectors in the program are built from RelationshipCriteria.Self, Parent and Children, and the skirmish tests construct a Self criteria with Exclusion set. None of those mention depth, so they must keep the direct meaning. I leave the three existing static properties alone and add Ancestors and Descendants beside them, each returning a new instance as well, so a caller who changes one does not affect another.

Rel carries a Description attribute, which suggests that these properties are probably shown in an editor, so Recursive gets one too. I also mark it with a DefaultValue of false. Tools that honour that attribute, the standard XML serializer among them, then leave the property out when it is unset. If criteria are saved that way, which I still have to check, files that do not use the option keep their present shape.

The copy constructor is the easy thing to miss. It passes toCopy to the base and then copies Rel, and nothing else at this level. If Recursive were not copied there as well, a copied Ancestors criteria would silently shrink to a plain Parent one. That would be awkward to trace, because the copy still matches the immediate parent and only fails further up. One more assignment next to the Rel one settles it.

Take a concrete tree: a root F holds A and B in that order, A holds A1, and each child's Parent points back at its holder. With A1 as User and Rel set to Parent, testing F today compares A with F and gives false. With Recursive set, the walk yields A and then F, the second comparison succeeds, and the result is true. Testing B gives false either way, since B is not in A1's chain.

In the other direction, with F as User and Rel set to Children, testing A1 today asks whether the list of A and B contains it, which is false. With Recursive set, the sequence is A, B, A1 and the answer is true. I keep the comparisons in the same spirit as now: the ancestor's own Equals is called with the candidate, and descendants go through a Contains that uses default equality, just as the list's Contains does.

Order matters because First and Last expose it. A depth-first walk would give A, A1, B, mixing levels, while a queue gives A, B, A1, which is nearest first. Walking up from User is nearest first by nature, so the two directions then follow one rule. It also means First needs no new branch: the nearest ancestor is the direct parent, and the nearest descendant is the first direct child. I say so in its documentation so that the absence looks deliberate.

Last does change. For F and Children it returns B today, the last item in User.Objects. With Recursive it has to return A1, the final element of the wider sequence, or it would disagree with All. For A1 and Parent it returns A today and F with Recursive, so it becomes a convenient way to reach the outermost holder. The direct branches keep their present expressions, including their reliance on User being set.

All has a subtlety in its children case: it returns the very list that User holds, not a copy. The recursive result must never be gathered into that list, because adding A1 to F's own Objects would corrupt the tree. I fill the fresh ret list instead, for ancestors and descendants alike. The direct children case still hands back the same list object, and the comment there needs to spell out which case is which.

Null handling lives in the two walks. With no User, both yield nothing, so a recursive Matches is false, Last is null and All is empty. An entity with a null Objects is treated as holding nothing, which is how All already reads a null Objects on User. The walks are lazy, so Matches stops at the first hit, and All copies the results before returning, so no caller is left with an enumeration over live lists.

The walks do assume that containment is a tree. If an entity could end up inside itself, following Parent or Objects would never finish. Nothing in these lines suggests that such a loop is legitimate, and a visited set would have to rely on however Entity defines equality and hashing. I prefer to leave it out and confirm that whatever sets Parent rules loops out. The Self relationship has no chain to follow, so it ignores the option, and the property's documentation says that.

Tests should use a three-level tree like the one above, with a second branch that has its own child, so that breadth-first order is distinguishable from depth-first. They should pin that Ancestors matches both holders but not a sibling branch, that Descendants matches at both depths but not User itself, and that First, Last and All agree on order. They should also check that a copy keeps the option, that User.Objects is unchanged after a recursive All, and that the plain Parent and Children criteria still reject anything two steps away.

@@ -22,6 +22,7 @@
 			: base( toCopy )
 		{
 			Rel = toCopy.Rel;
+			Recursive = toCopy.Recursive;
 		}
 
 		/// <summary>Construct a criteria given what type of relationship this is.</summary>
@@ -59,10 +60,37 @@
 			}
 		}
 
+		/// <summary>New instance representing the parent, its parent, and so on up.</summary>
+		public static RelationshipCriteria Ancestors
+		{
+			get
+			{
+				return new RelationshipCriteria( RelationshipType.Parent ) { Recursive = true };
+			}
+		}
+
+		/// <summary>New instance representing the children, their children, and so on down.</summary>
+		public static RelationshipCriteria Descendants
+		{
+			get
+			{
+				return new RelationshipCriteria( RelationshipType.Children ) { Recursive = true };
+			}
+		}
+
 		/// <summary>The relationship the target entity will be evaluated based on.</summary>
 		[System.ComponentModel.Description( "The relationship the target entity must have to match." )]
 		public RelationshipType Rel { get { return rel; } set { rel = value; } }
 
+		/// <summary>Whether the relationship is followed through every level instead of just one.</summary>
+		/// <remarks>
+		/// <para>With Parent, covers all ancestors. With Children, covers all descendants.</para>
+		/// <para>Has no effect on Self.</para>
+		/// </remarks>
+		[System.ComponentModel.Description( "Whether parents of parents, or children of children, also match." )]
+		[System.ComponentModel.DefaultValue( false )]
+		public bool Recursive { get; set; }
+
 		/// <summary>Copies this criteria.</summary>
 		public override ICriteria<Entity> Copy()
 		{
@@ -92,10 +120,15 @@
 			switch ( Rel )
 			{
 				case RelationshipType.Parent:
-					// Parent and Self use the Equals method of the User side. Children tests
-					// membership in User.Objects.
+					// Parent and Self use the Equals method of the User side, or of each
+					// ancestor when Recursive. Children tests membership in User.Objects, or
+					// in everything below User when Recursive.
+					if (Recursive)
+						return EnumerateAncestors().Any( ancestor => ancestor.Equals( obj ) );
 					return User.Parent != null && User.Parent.Equals( obj );
 				case RelationshipType.Children:
+					if (Recursive)
+						return EnumerateDescendants().Contains( obj );
 					return User.Objects.Contains( obj );
 				case RelationshipType.Self:
 				// Any unlisted value falls through to Self.
@@ -104,7 +137,45 @@
 			}
 		}
 
+		/// <summary>Walks up from User, starting with its direct parent.</summary>
+		/// <returns>Every ancestor of User, nearest first. Empty if there is no User.</returns>
+		IEnumerable<Entity> EnumerateAncestors()
+		{
+			if (User == null)
+				yield break;
+
+			for ( Entity current = User.Parent; current != null; current = current.Parent )
+				yield return current;
+		}
+
+		/// <summary>Walks down from User level by level, starting with its direct children.</summary>
+		/// <returns>Every descendant of User, nearest first. Empty if there is no User.</returns>
+		IEnumerable<Entity> EnumerateDescendants()
+		{
+			// A queue finishes each level before the next one starts.
+			Queue<Entity> pending = new Queue<Entity>();
+			if (User != null)
+				pending.Enqueue( User );
+
+			while ( pending.Count > 0 )
+			{
+				Entity current = pending.Dequeue();
+				if (current.Objects == null)
+					continue;
+
+				foreach ( Entity child in current.Objects )
+				{
+					pending.Enqueue( child );
+					yield return child;
+				}
+			}
+		}
+
 		/// <summary>Gets the first matching object from the collection.</summary>
+		/// <remarks>
+		/// Recursive makes no difference here. The nearest entity comes first, and that is always
+		/// the direct parent or the first direct child.
+		/// </remarks>
 		/// <returns>
 		/// The first matching Single object from the list.
 		/// <para>If Rel is Self, returns the User property.</para>
@@ -137,6 +208,8 @@
 		/// <para>If Rel is Self, returns the User property.</para>
 		/// <para>If Rel is Parent, returns the User.Parent property.</para>
 		/// <para>If rel is Children, returns the last item in User.Objects.</para>
+		/// <para>If Recursive is set, Parent returns the outermost ancestor and Children returns
+		/// the last item of the deepest level.</para>
 		/// </returns>
 		public override Entity Last( IEnumerable<Entity> list )
 		{
@@ -144,8 +217,12 @@
 			switch ( Rel )
 			{
 				case RelationshipType.Parent:
+					if (Recursive)
+						return EnumerateAncestors().LastOrDefault();
 					return User.Parent;
 				case RelationshipType.Children:
+					if (Recursive)
+						return EnumerateDescendants().LastOrDefault();
 					return User.Objects.LastOrDefault();
 				case RelationshipType.Self:
 				default:
@@ -159,22 +236,28 @@
 		/// <para>If Rel is Self, returns a list containing User.</para>
 		/// <para>If Rel is Parent, returns List containing the entity's parent.</para>
 		/// <para>If rel is Children, returns the User.Objects property.</para>
+		/// <para>If Recursive is set, Parent returns a new list of all ancestors and Children a
+		/// new list of all descendants, nearest first.</para>
 		/// </returns>
 		public override List<Entity> All( IEnumerable<Entity> list )
 		{
-			// Parent and Self fill this new list. Children instead returns the list from
-			// User.Objects itself, not a copy.
+			// Parent and Self fill this new list, and so does Children when Recursive. Otherwise
+			// Children returns the list from User.Objects itself, not a copy.
 			List<Entity> ret = new List<Entity>();
 
 			switch ( Rel )
 			{
 				case RelationshipType.Parent:
-					if (User != null && User.Parent != null)
+					if (Recursive)
+						ret.AddRange( EnumerateAncestors() );
+					else if (User != null && User.Parent != null)
 						ret.Add( User.Parent );
 					break;
 				case RelationshipType.Children:
 					// When User or its Objects is null, the empty list is returned.
-					if ((User != null) && (User.Objects != null))
+					if (Recursive)
+						ret.AddRange( EnumerateDescendants() );
+					else if ((User != null) && (User.Objects != null))
 						return User.Objects;
 					break;
 				case RelationshipType.Self:
